Rates in CLREQUIVALENCEVALUES start applying from CLREV_STARTDATE, but the table definition only says so in a comment. Nothing in it tells which rate applies to a credit group on a given day, so each screen or calculation has to work that out itself, and they can disagree.

From rows already read, we want one answer per group and day: the active rate with the latest start day not after the day asked for. If two start on the same day, the higher CLREV_ID wins. If none applies, the answer is null. Code should also be able to get the stored letter of a status from the definition. Existing members must keep working unchanged.

The definition describes a table of dated rates: rows belong to a credit group through CLRCG_ID, and the class comment says each rate starts applying from CLREV_STARTDATE. That is a rule about meaning, yet it exists only as prose. There is a start date and no mention of an end date, so the rate for a day can't be read off one row; it comes from comparing a group's rows with each other. Anyone who needs it has to know that and write the comparison again.

Two details make a private version easy to get wrong. The comment on the key says that no uniqueness on group plus start date is expressed, so two rates for one group may start on the same day, and a simple search for the latest date then depends on row order. The status also matters: an inactive rate with a recent start must not hide the active one before it.

I put the rule beside the column definitions, because it needs only those columns. The method takes a DataTable, a group id and a day, and returns the winning DataRow or null. Returning the row rather than the percentage leaves the number's type to the caller. The edit form already reads its percentage from a row by field name and converts it to decimal, so a returned row suits that habit. It also avoids leaning on the Integer declaration of the percentage.

The alternative is a ready-made WHERE clause with a subquery. I decide against it: it would tie this class to parameter syntax and to date handling in the database, and it would need the same tie-break written in SQL. Working on rows already read keeps the rule in plain C# and testable without a connection. The cost is that the caller must load every rate of the group that could matter; a table filtered too tightly gives a wrong or empty answer.

The status needs a small piece of its own. The enum members are char literals, so Status.Active has the integer value 65 and its ToString gives "Active", neither of which is the letter A. A conversion through char gives "A", and I make that public since any code comparing or writing the column needs it. I trim the row's value before comparing, in case the column is padded to a fixed width; whether it is still has to be checked, but trimming is harmless either way.

Take group 7 with rate 11 active from 1 January 2023, rate 14 active from 1 July 2023 and rate 15 inactive from 1 September 2023. Today the definition offers field names and no answer. With the new method, 5 October 2023 gives row 14, because 15 is skipped and 14 starts after 11. 1 July 2023 also gives row 14, and 30 June 2023 gives row 11. 31 December 2022 gives null. If an active rate 16 also starts on 1 July 2023, October gives row 16, whatever the order of the rows.

I compare whole days on both sides, so a rate whose start carries a time of 15:00 already applies to a request for 09:00 that day. The same day value feeds the tie-break, so two rates on one day are settled by CLREV_ID even when their times differ. Rows with a null group or start date are passed over, since they can't be placed. A table lacking one of the needed columns still fails loudly through DataRow as soon as that column is read, which I prefer to a quiet null.

Tests should pin down the boundary on the start day itself, the day before the first rate, an inactive newer rate, a second group in the same table, and the same-day tie with the rows in both orders. StatusCode deserves a check for "A" and "I". The existing accessors, TableFields and PKFields have no reason to change, so current callers are unaffected. The only new dependency is System.Data, and the key comment should point to where ties are settled.

@@ -1,12 +1,13 @@
 using CYREVIA.Mercury.DataObjects.DataObjects;
 using System.Collections.Generic;
 using System;
+using System.Data;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
     /// <summary>
     /// Describes CLREQUIVALENCEVALUES, the rates tied to a credit group through CLRCG_ID. Each rate
-    /// starts applying from CLREV_STARTDATE.
+    /// starts applying from CLREV_STARTDATE and holds until a later active one of the group starts.
     /// </summary>
     public static class ClrEquivalenceValuesTd
     {
@@ -38,6 +39,14 @@
             Active = 'A', Inactive = 'I'
         }
 
+        /// <summary>
+        /// Gives the letter that CLREV_STATUS holds for the status.
+        /// </summary>
+        public static string StatusCode(Status pStatus)
+        {
+            return ((char)pStatus).ToString();
+        }
+
         //Public field accessors for every respective table field. Use only for SqlWhere clauses etc..
         public static DataField _CLREV_ID { get { return gCLREV_ID; } }
         public static DataField _CLRCG_ID { get { return gCLRCG_ID; } }
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// The key is the single column CLREV_ID. No uniqueness on group plus start date is
-        /// expressed here.
+        /// expressed here; FindRateInEffect settles rates that start on the same day.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
         {
@@ -65,5 +74,37 @@
 
         //PK Field List
         public static List<DataField> PKFields { get { return _PKFields; } }
+
+        /// <summary>
+        /// Picks from rows of this table the active rate that applies to a credit group on a day: the
+        /// one with the latest start day not after it. On equal start days the higher CLREV_ID wins.
+        /// Returns null when no rate applies.
+        /// </summary>
+        public static DataRow FindRateInEffect(DataTable pRates, decimal pGroupId, DateTime pDate)
+        {
+            DataRow vReturn = null;
+            foreach (DataRow vRow in pRates.Rows)
+            {
+                if (vRow.IsNull(gCLRCG_ID.Name) || vRow.IsNull(gCLREV_STARTDATE.Name)) continue;
+                if (Convert.ToDecimal(vRow[gCLRCG_ID.Name]) != pGroupId) continue;
+                if (Convert.ToString(vRow[gCLREV_STATUS.Name]).Trim() != StatusCode(Status.Active)) continue;
+                if (StartDay(vRow) > pDate.Date) continue;
+
+                if (vReturn == null || Supersedes(vRow, vReturn)) vReturn = vRow;
+            }
+            return vReturn;
+        }
+
+        private static bool Supersedes(DataRow pRow, DataRow pOther)
+        {
+            int vOrder = StartDay(pRow).CompareTo(StartDay(pOther));
+            if (vOrder != 0) return vOrder > 0;
+            return Convert.ToDecimal(pRow[gCLREV_ID.Name]) > Convert.ToDecimal(pOther[gCLREV_ID.Name]);
+        }
+
+        private static DateTime StartDay(DataRow pRow)
+        {
+            return Convert.ToDateTime(pRow[gCLREV_STARTDATE.Name]).Date;
+        }
     }
 }
